On a machine with more than one monitor, centring a window can put it on the wrong display: a form on a second screen jumps to the primary one, and the main window does not follow the login form after sign-in. A window should be centred on the monitor it belongs to, and the main window should open on the login form's monitor. Single-monitor placement must stay the same.

SetMid asks Screen.GetBounds for the display that holds the form, but uses only the Width and Height of the answer. The result is an offset inside that display, while SetBounds expects a position on the whole virtual desktop. The two agree only when the display starts at (0, 0), as the primary one does. Anywhere else the origin is lost and the form lands on or near the primary screen.

Take a 1000x600 form on a 1920x1080 monitor whose origin is (1920, 0). The present expression gives 1920 / 2 - 1000 / 2 = 460 and 1080 / 2 - 600 / 2 = 240, so the form goes to (460, 240), which is on the neighbouring display. Adding the origin gives (2380, 240), the middle of the right one. With a monitor to the left at (-1920, 0), the new result is (-1460, 240). For a screen at (0, 0) both forms of the arithmetic give (460, 240), and I keep the two separate integer halvings so that odd sizes round exactly as they do today.

The origin alone does not settle the sign-in path. There, SetMid receives a DataCenter that has just been constructed and never shown, so the display it is measured against is wherever Windows would first place it, not where the user is typing. The screen has to come from the login form instead. I therefore split the arithmetic into a private overload that takes the screen bounds, and let the public SetMid pass the bounds of the form's own screen. Its signature stays, since other forms probably call it. Copying the login form's Location onto dataCenter first is tempting, but a form whose start position is left to Windows ignores that when its window is created.

That same rule matters for the new call. Today Screen.GetBounds(form) touches the form's handle, so the window already exists when SetBounds moves it. Measuring the login form no longer does that for dataCenter, and a location set before the window exists counts only with a manual start position. So the sign-in path sets StartPosition to Manual before centring; that also stops a centre-screen setting from overriding the location when the window is created. I keep this out of SetMid, so it still changes nothing but the location of forms passed to it.

I stay with the full screen bounds rather than the working area, because the latter would shift windows on single-monitor machines with a taskbar. A test can pin the public method by placing a form on each entry of Screen.AllScreens and checking the result against that screen's origin plus the halved differences; on a single display this only confirms the old position. The sign-in case needs a second monitor with the login form on it, checking that dataCenter opens there. The existing sign-in tests drive the form through the Enter key and should need no change.

@@ -125,22 +125,37 @@
                 // UserHelper is filled before DataCenter is constructed, so anything DataCenter
                 // reads from it while being built is already set.
                 DataCenter dataCenter = new DataCenter();
-                SetMid(dataCenter);
+                // The main window has not been shown yet, so its own screen says nothing about
+                // where the user is; the screen of the login form is used instead. Manual keeps
+                // Windows from choosing another position when the window is created.
+                dataCenter.StartPosition = FormStartPosition.Manual;
+                SetMid(dataCenter, Screen.GetBounds(this));
                 dataCenter.Show();
                 #endregion
             }
         }
 
         /// <summary>
-        /// This is public and static, so any form can be centred with it. Screen.GetBounds is
-        /// evaluated once for the width and once for the height, each time for the display that
-        /// holds the form.
+        /// This is public and static, so any form can be centred with it. The form is centred on
+        /// the display that holds it.
         /// </summary>
         public static void SetMid(Form form)
         {
-            // Centres by screen size alone, ignoring the screen origin: on a 1920x1080 screen a
-            // 1000x600 form goes to (460, 240). Only the location is changed.
-            form.SetBounds(Screen.GetBounds(form).Width / 2 - form.Width / 2, Screen.GetBounds(form).Height / 2 - form.Height / 2, form.Width, form.Height, BoundsSpecified.Location);
+            SetMid(form, Screen.GetBounds(form));
+        }
+
+        /// <summary>
+        /// Centres the form within the given screen bounds, which are in virtual desktop
+        /// coordinates.
+        /// </summary>
+        private static void SetMid(Form form, Rectangle screenBounds)
+        {
+            // The screen origin is part of the position: a 1000x600 form goes to (460, 240) on a
+            // 1920x1080 screen at (0, 0), and to (2380, 240) on one at (1920, 0). Only the
+            // location is changed.
+            int left = screenBounds.Left + screenBounds.Width / 2 - form.Width / 2;
+            int top = screenBounds.Top + screenBounds.Height / 2 - form.Height / 2;
+            form.SetBounds(left, top, form.Width, form.Height, BoundsSpecified.Location);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
